The DataRow join test only loads DBNull into the Kind and Size columns. So nothing checks that a radio box or drop-down list filled from a DataRow shows the row's value as its selection. Nothing checks that a changed selection is stored back into the row's int column either. The class-based test covers this path, but the DataRow path does not. A regression there would go unnoticed.

The DataRow test builds a row whose Kind and Size cells are null. It asserts only that the ComboBox named ctl_Size ends with SelectedIndex -1, and it never asserts anything about ctl_Kind. After ControlsToDataRow it checks Name, Age, Rate, Price and Member, but not Kind or Size. The selection-bearing controls are therefore exercised only for the empty case on the DataRow side. The class test does expect Kind 1 and Size 2 to become selected indexes, and a Size index of 0 to be written back as 0L. The same round trip through a DataRow, where the column values arrive boxed as int and must be stored back as int, has no test.

I want a new case that loads a row with real values in those two columns. It should edit both selections and write them back. It should also assert that row["Kind"] and row["Size"] hold the new indexes. Assert.Equal on an object compares with Equals, so an int 1 only matches if the join stores an int and not a string or long. That type check is what the test should pin down, as the existing test already does for Rate with the double 3.25.

The new test needs the same eight-column table as the existing one. Rather than copy nine lines of column definitions, I move them into a small static JoinTable helper, next to the JoinForm helper in spirit, and the existing DataRow test calls it. The existing test's row and all its asserts are unchanged, so no check is loosened. Adding Kind and Size to the existing test instead would tangle it with its point about DBNull columns being no change. A separate test keeps each one readable.

The new test joins only Kind and Size. That keeps its asserts focused, and it lets me check that an unjoined column, Name, is left alone by the write-back. The row is ("Jiro", 40, 1.0, null, 1, 3.5m, false, 0), so Kind is 0 and Size is 1. After DataRowToControls the radio box should have index 0 and the list index 1, which is "M". Changed() should be false right after loading. Setting the radio to 1 and the list to 2 should make Changed() true. ControlsToDataRow should leave row["Kind"] as 1 and row["Size"] as 2, both int, with row["Name"] still "Jiro".

One edge: ExRadioBox may default to index 0, so the Kind 0 load by itself proves little. The later change to 1 and the write-back still show that the join reads the radio's index rather than a cached load value. Size covers the load direction unambiguously, because 1 differs from the list's -1 starting state.

@@ -204,15 +204,7 @@
     {
         using (var form = JoinForm())
         {
-            var table = new DataTable();
-            table.Columns.Add("Name", typeof(string));
-            table.Columns.Add("Age", typeof(int));
-            table.Columns.Add("Rate", typeof(double));
-            table.Columns.Add("Note", typeof(string));
-            table.Columns.Add("Size", typeof(int));
-            table.Columns.Add("Price", typeof(decimal));
-            table.Columns.Add("Member", typeof(bool));
-            table.Columns.Add("Kind", typeof(int));
+            var table = JoinTable();
             // The null cells hold DBNull, so Note, Size, Member and Kind start with no value.
             DataRow row = table.Rows.Add("Hanako", 20, 2.5, null, null, 120.5m, null, null);
             var join = new ControlJoinClass();
@@ -250,4 +242,43 @@
             Assert.Equal(true, row["Member"]);
         }
     }
+
+    static DataTable JoinTable()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Age", typeof(int));
+        table.Columns.Add("Rate", typeof(double));
+        table.Columns.Add("Note", typeof(string));
+        table.Columns.Add("Size", typeof(int));
+        table.Columns.Add("Price", typeof(decimal));
+        table.Columns.Add("Member", typeof(bool));
+        table.Columns.Add("Kind", typeof(int));
+        return table;
+    }
+
+    [Fact]
+    public void ControlJoinClassWritesBackSelectionsToADataRow()
+    {
+        using (var form = JoinForm())
+        {
+            // Kind and Size hold values this time, so both lists start with a selection.
+            DataRow row = JoinTable().Rows.Add("Jiro", 40, 1.0, null, 1, 3.5m, false, 0);
+            var join = new ControlJoinClass();
+            join.JoinAdd("Kind");
+            join.JoinAdd("Size");
+            join.DataRowToControls(form, row);
+            Assert.Equal(0, ((ExRadioBox)form.Controls["ctl_Kind"]).SelectedIndex);
+            Assert.Equal(1, ((ComboBox)form.Controls["ctl_Size"]).SelectedIndex);
+            Assert.False(join.Changed());
+            ((ExRadioBox)form.Controls["ctl_Kind"]).SelectedIndex = 1;
+            ((ComboBox)form.Controls["ctl_Size"]).SelectedIndex = 2;
+            Assert.True(join.Changed());
+            // The selected indexes are expected back as ints; the unjoined Name is left alone.
+            join.ControlsToDataRow(row);
+            Assert.Equal(1, row["Kind"]);
+            Assert.Equal(2, row["Size"]);
+            Assert.Equal("Jiro", row["Name"]);
+        }
+    }
 }
